Paths that pass through a middle point are only available for Vector3 and Quaternion values, and only in scaled time. Menus and other UI work in Vector2 and usually run while the game is paused, where scaled time does not advance. To get an eased path through a midpoint there today, a caller has to chain two calls by hand and halve the duration themselves. I want the same through-a-midpoint animation for Vector2 in both scaled and unscaled time, and for Vector3 and Quaternion in unscaled time. It should behave exactly like the existing scaled three-point versions.

The file already has a pattern for paths through a middle point. The scaled three-point overloads of LerpVector3Async and LerpQuaternionAsync halve lerpDuration, then await LerpAsync twice with LerpUnclamped and the caller's easing function: first from startPoint to midPoint, then from midPoint to endPoint. That pattern is only wired up for those two types, and only on the scaled loop. Vector2 has no three-point overload at all. None of the Unscaled families has one either.

That gap matters because of how the library is used. The menu code animates Vector2 positions and colours with the unscaled overloads, so the animation still finishes when Time.timeScale is 0, and it passes EaseInOutBack for the position. If someone wants that menu to swing through an intermediate position, they cannot use the scaled Vector3 three-point overload. With timeScale at 0, Time.deltaTime stays 0, elapsed never grows, and the loop keeps sending the start value every pass and never finishes. The only option left is to write the two awaits and the halving themselves at every call site.

I want four public overloads that mirror the existing pattern exactly. The first is LerpVector2Async with a midPoint, placed in the Vector2 section next to the eased overload. The second is LerpVector2AsyncUnscaled with a midPoint, beside the other unscaled Vector2 overloads. The last two are LerpVector3AsyncUnscaled and LerpQuaternionAsyncUnscaled with a midPoint, each after its own eased unscaled overload. Each one halves lerpDuration before the first await, so a negative total such as -2 still gives two 1 s halves once the inner loop takes the absolute value. Each uses the matching LerpUnclamped, because the eased overloads already rely on unclamped lerps to let curves such as EaseOutBack overshoot. The unscaled ones call LerpAsyncUnscaled for both halves.

I could instead add a generic private helper that chains two runs and takes a flag or a loop delegate. That would shorten each overload by a line or two. But the existing three-point overloads spell out their two awaits directly, and a flag parameter would be a second way of choosing scaled versus unscaled beside the parallel Async/AsyncUnscaled naming the file already uses. Keeping the same shape means a reader who understands one three-point overload understands all of them. Only easing overloads get a three-point form, matching what exists today.

Overload resolution stays safe. Every new signature takes three values of the type plus duration, callback, easing and token, seven parameters in all. The existing Vector2 overloads take five or six, so the current calls still bind exactly as before. That includes the unscaled Vector2 call that passes EaseInOutBack and a token. Nothing existing changes.

Cancellation and boundaries behave as they do in the existing three-point versions. If the token is cancelled during the first half, that loop stops without sending midPoint. The second call then sees the cancelled token: its zero-duration shortcut and its loop are both skipped, and so is the end value, so nothing more is sent. A zero total gives two zero halves, so midPoint is sent once and then endPoint is sent once. In a normal run the midpoint arrives twice: once as the exact end of the first half, and once as the t = 0 step of the second half whenever the curve gives 0 at 0, which EaseOutBack and the other curves do.

As a concrete case, take LerpVector2AsyncUnscaled from (0,0) through (1,0) to (1,1), with duration 2, an identity easing and 0.25 s unscaled frames. Today there is no such overload, and the scaled Vector3 one with timeScale 0 keeps sending (0,0) without end. With the new overload, each half lasts 1 s. The callback receives (0,0), (0.25,0), (0.5,0), (0.75,0) and then the exact (1,0). The second half then sends (1,0), (1,0.25), (1,0.5), (1,0.75) and the exact (1,1), ten calls in all. The result is the same whatever the timeScale.

A test should pin down that sequence for the unscaled Vector2 and Vector3 versions with timeScale set to 0. It should check that a negative total duration is split into equal positive halves. It should check that cancelling during the first half means neither midPoint nor endPoint is ever sent. For the Quaternion version, it is enough to check that the last value equals endPoint and the value at the halfway call equals midPoint.

@@ -125,6 +125,19 @@
             return LerpAsync(startPoint, endPoint, lerpDuration, onUpdate, Vector2.LerpUnclamped, cancellationToken, easingFunction);
         }
 
+        /// <summary>
+        /// Two eased runs back to back through midPoint, each taking half the duration, like the
+        /// three-point Vector3 overload.
+        /// </summary>
+        public static async Task LerpVector2Async(Vector2 startPoint, Vector2 midPoint, Vector2 endPoint, float lerpDuration, Action<Vector2> onUpdate, Func<float, float> easingFunction, CancellationToken cancellationToken)
+        {
+            lerpDuration /= 2f;
+
+            await LerpAsync(startPoint, midPoint, lerpDuration, onUpdate, Vector2.LerpUnclamped, cancellationToken, easingFunction);
+
+            await LerpAsync(midPoint, endPoint, lerpDuration, onUpdate, Vector2.LerpUnclamped, cancellationToken, easingFunction);
+        }
+
         public static Task LerpVector2AsyncUnscaled(Vector2 startPoint, Vector2 endPoint, float lerpDuration, Action<Vector2> onUpdate, CancellationToken cancellationToken)
         {
             return LerpAsyncUnscaled(startPoint, endPoint, lerpDuration, onUpdate, Vector2.Lerp, cancellationToken);
@@ -133,6 +146,18 @@
         public static Task LerpVector2AsyncUnscaled(Vector2 startPoint, Vector2 endPoint, float lerpDuration, Action<Vector2> onUpdate, Func<float, float> easingFunction, CancellationToken cancellationToken)
         {
             return LerpAsyncUnscaled(startPoint, endPoint, lerpDuration, onUpdate, Vector2.LerpUnclamped, cancellationToken, easingFunction);
+        }
+
+        /// <summary>
+        /// Unscaled three-point path through midPoint, so it still finishes when Time.timeScale is 0.
+        /// </summary>
+        public static async Task LerpVector2AsyncUnscaled(Vector2 startPoint, Vector2 midPoint, Vector2 endPoint, float lerpDuration, Action<Vector2> onUpdate, Func<float, float> easingFunction, CancellationToken cancellationToken)
+        {
+            lerpDuration /= 2f;
+
+            await LerpAsyncUnscaled(startPoint, midPoint, lerpDuration, onUpdate, Vector2.LerpUnclamped, cancellationToken, easingFunction);
+
+            await LerpAsyncUnscaled(midPoint, endPoint, lerpDuration, onUpdate, Vector2.LerpUnclamped, cancellationToken, easingFunction);
         }
 
         // Lerping 3D Vector
@@ -173,6 +198,15 @@
             return LerpAsyncUnscaled(startPoint, endPoint, lerpDuration, onUpdate, Vector3.LerpUnclamped, cancellationToken, easingFunction);
         }
 
+        public static async Task LerpVector3AsyncUnscaled(Vector3 startPoint, Vector3 midPoint, Vector3 endPoint, float lerpDuration, Action<Vector3> onUpdate, Func<float, float> easingFunction, CancellationToken cancellationToken)
+        {
+            lerpDuration /= 2f;
+
+            await LerpAsyncUnscaled(startPoint, midPoint, lerpDuration, onUpdate, Vector3.LerpUnclamped, cancellationToken, easingFunction);
+
+            await LerpAsyncUnscaled(midPoint, endPoint, lerpDuration, onUpdate, Vector3.LerpUnclamped, cancellationToken, easingFunction);
+        }
+
         // Lerping Colors
 
         public static Task LerpColorAsync(Color startColor, Color endColor, float lerpDuration, Action<Color> onUpdate, CancellationToken cancellationToken)
@@ -225,6 +259,15 @@
         public static Task LerpQuaternionAsyncUnscaled(Quaternion startQuaternion, Quaternion endQuaternion, float lerpDuration, Action<Quaternion> onUpdate, Func<float, float> easingFunction, CancellationToken cancellationToken)
         {
             return LerpAsyncUnscaled(startQuaternion, endQuaternion, lerpDuration, onUpdate, Quaternion.LerpUnclamped, cancellationToken, easingFunction);
+        }
+
+        public static async Task LerpQuaternionAsyncUnscaled(Quaternion startPoint, Quaternion midPoint, Quaternion endPoint, float lerpDuration, Action<Quaternion> onUpdate, Func<float, float> easingFunction, CancellationToken cancellationToken)
+        {
+            lerpDuration /= 2f;
+
+            await LerpAsyncUnscaled(startPoint, midPoint, lerpDuration, onUpdate, Quaternion.LerpUnclamped, cancellationToken, easingFunction);
+
+            await LerpAsyncUnscaled(midPoint, endPoint, lerpDuration, onUpdate, Quaternion.LerpUnclamped, cancellationToken, easingFunction);
         }
 
         /*
